The anchor chain can only be worked by holding the AnchorDown and AnchorUp input buttons, which this controller reads itself. Touch play already has on-screen pump, steering and stop controls, but nothing else can lower or raise the anchor. On a phone it is unusable, and tutorials or scripted scenes cannot drive it either. Bringing a long chain home also means holding AnchorUp until every link is gone.

Other scripts should be able to:
- request lowering and raising,
- start a single command that reels the whole chain back until the anchor is stowed, which any lowering cancels,
- ask whether the anchor is stowed and how many links are out.

Update handles the anchor in two branches. The first runs when `anchor != null && Input.GetButton ("AnchorDown")`. On its first frame it frees the anchor: the anchor turns non-kinematic, is unparented, StartChain is called on it and lockChain is cleared. After that it grows the current link by 5 units per second and spawns a new link whenever the length passes maxLength. The second branch runs when `anchor != null && Input.GetButton ("AnchorUp")`. It shrinks the current link, removes emptied links and hands over to GetTheSon. When the anchor is the only link left and chainLength is below intLength, it makes the anchor kinematic again and re-parents it to anchorPos's parent.

Both branches are gated on those two input buttons and nothing else. Every other control in this class already has a second path: touches latch steer[] and isPumps, and stopEngine is hit-tested against touches. The anchor has no such path. On a touch device the anchor never moves. The same is true for a tutorial or scene script that wants to drop anchor, and for a UI built elsewhere. The fix has to open the anchor logic to callers without changing how the keyboard behaves.

I want the same latch pattern the class already uses for steering. steer[] is set by input during a frame and then read and cleared in shipMovement. I add a private `anchorRequest` array of two bools: index 0 means lower, index 1 means raise. Two public methods set them: `LowerAnchor` and `RaiseAnchor`. A touch button or script calls one of them every frame the user holds its control, exactly like holding the key. Update reads the request once and clears it right after.

If the caller's Update runs after this one, the request survives until the next frame instead of being lost. That costs at most a frame of delay, which matches how steer[] behaves. Update also returns early while the PreLoader object exists or before initialization. A request made then stays latched and acts on the first frame that does run. I accept that.

I considered a different design: a public setter that flips a persistent "lowering" or "raising" mode. That would be stateful in a way the buttons are not. If a caller forgot to clear it, the chain would pay out until maxLength ran out. Per-frame requests keep the hold-to-act semantics, and nothing can get stuck on.

Reeling a chain home is the one case where holding is tedious, so that gets its own stateful command. `WeighAnchor` sets a private `weighing` flag, and Update treats it as an AnchorUp press every frame. The flag clears itself in the branch where lockChain becomes true again. So weighing runs precisely until the anchor is stowed. Any lowering input, from the button or a LowerAnchor request, clears it too, so a user can interrupt a weigh by dropping anchor again. WeighAnchor does nothing when there is no anchor or the anchor is already locked, so the flag is never left set with nothing to finish.

Termination deserves a check, because a weigh that never ends would keep the ship reeling forever. While links remain, maxLength is below 2.0. The reel condition `maxLength < 2.0f || lastChain == anchor` together with `!lockChain` keeps chainLength falling at 5 per second. Each time it goes negative, a link is removed, maxLength gains 0.1 and chainLength resets to that value. Once GetTheSon hands back the anchor itself, which it probably does for the last link, lastChain equals anchor. chainLength then falls below intLength and the lock block fires, which clears weighing. If intLength is already above the restored 2.0, the lock happens in the same frame as the last removal.

In Update I compute two booleans before the branches. `anchorDown` is `anchor != null && (Input.GetButton ("AnchorDown") || anchorRequest[0])`. `anchorUp` is the same shape, with the AnchorUp button, anchorRequest[1] and weighing. Keeping `anchor != null` first preserves today's short-circuit: ships without an anchor still never query those two input buttons. The branches keep their bodies and order. The first tests anchorDown and now starts by clearing weighing. The `else if` tests anchorUp, so lowering still wins when both are asked for in the same frame, as the button pair does today. The one observable difference for keyboard play is that AnchorUp's button is now read even while AnchorDown is held. GetButton has no side effects, so this changes nothing.

For queries, I add `IsAnchorStowed`, which returns lockChain (or true when there is no anchor), and `IsWeighingAnchor`. I also add `GetChainLinks`, which returns the number of links paid out beyond the anchor. I don't keep a separate counter for it. maxLength already encodes the count: it starts at 2.0, drops by 0.1 per spawned link and rises by 0.1 per removed link, and nothing else writes the controller's own maxLength. So the count is `Mathf.RoundToInt((2.0f - maxLength) / 0.1f)`. The rounding absorbs float drift: after three links maxLength is about 1.7, and 0.3 over 0.1 rounds to 3. A second counter could drift out of step with maxLength. Deriving the count from maxLength cannot.

Here is a worked case on a touch device. Today, a player who wants to anchor can do nothing: GetButton("AnchorDown") is false and both branches are skipped every frame. Now suppose a UI calls LowerAnchor each frame the finger is down, for half a second. The first frame frees the anchor. chainLength grows at 5 per second, so it passes the 2.0 maxLength at about 0.4 seconds, and the link spawns. For the last 0.1 seconds the new link grows toward 1.9. GetChainLinks then returns 1 and IsAnchorStowed returns false. One call to WeighAnchor then reels the chain in with no input held. The new link shrinks below zero and is removed, maxLength returns to 2.0, and the anchor hangs alone and reels until it drops under intLength and locks. At that point weighing and IsWeighingAnchor both read false and GetChainLinks reads 0.

Comments that the change makes false need mending. The header says the chain is lowered or raised, and now it should say that both buttons and script requests drive it, including the full weigh. The lockChain doc says the first AnchorDown frame clears it, which becomes the first lowering frame from either source. The Update comment above the first branch gets the same correction, plus a line on the priority rule.

The UI, pump and steering code does not change. The two initialize overloads do not change either: the new fields start cleared, matching a stowed anchor. The scene status still calls the parameterless initialize and the tutorial still disables the component. A disabled controller simply leaves a weigh paused until it is enabled again, which is probably what a tutorial wants.

A test should check several things. A single LowerAnchor call frees the anchor for exactly one frame's growth, and the latch is cleared afterwards. A frame with both a lower and a raise request only lowers. WeighAnchor on a stowed anchor leaves IsWeighingAnchor false. A weigh from several links ends with IsAnchorStowed true, IsWeighingAnchor false and GetChainLinks at 0. A LowerAnchor during a weigh stops it. GetChainLinks should match the number of spawned links after each spawn and removal.

@@ -3,7 +3,9 @@
  * angle and a throttle value (gearSpeed). It writes the resulting trueTurnAngle and trueSpeed onto
  * the Wars_ShipStatus component and rotates the wheel and engine transforms to match. It also
  * ramps the fire pump's water emission and lowers or raises an anchor chain by spawning or
- * destroying link objects. One of the initialize overloads must run before Update does anything.
+ * destroying link objects. The chain is driven by the AnchorDown and AnchorUp buttons or by
+ * requests from other scripts, including a one-call weigh that reels the whole chain home. One of
+ * the initialize overloads must run before Update does anything.
  * The parameterless one reads the UI controller's parent, so SetController must be called before
  * it.
  */
@@ -33,8 +35,8 @@
 	/// </summary>
 	private Transform lastChain;
 	/// <summary>
-	/// True while the anchor is kinematic and parented to the ship; the first AnchorDown frame
-	/// clears it.
+	/// True while the anchor is kinematic and parented to the ship; the first lowering frame, from
+	/// the AnchorDown button or a LowerAnchor request, clears it.
 	/// </summary>
 	private bool lockChain = true;
 	private float chainLength;
@@ -48,6 +50,17 @@
 	/// again.
 	/// </summary>
 	private float intLength;
+	/// <summary>
+	/// Anchor requests from other scripts: index 0 lowers and index 1 raises. LowerAnchor and
+	/// RaiseAnchor latch them, and Update reads and clears them each frame, so a caller repeats
+	/// the request every frame the anchor should keep moving, as with holding a button.
+	/// </summary>
+	private bool[] anchorRequest = new bool[2];
+	/// <summary>
+	/// Set by WeighAnchor. Update keeps raising while it is true; it clears when the anchor locks
+	/// to the ship again or when any lowering input arrives.
+	/// </summary>
+	private bool weighing;
 
 	public Transform shipWheel;
 	public Transform[] useCam;
@@ -310,10 +323,17 @@
 			}
 			if(usePumps && Input.GetKey(KeyCode.G))
 				isPumps = true;
-			// The first AnchorDown frame frees the anchor: it becomes non-kinematic, leaves the
+			// Lowering comes from the AnchorDown button or a LowerAnchor request. Raising comes
+			// from the AnchorUp button, a RaiseAnchor request or an unfinished WeighAnchor.
+			// Lowering wins when both are asked for in the same frame, and it cancels weighing.
+			bool anchorDown = anchor != null && (Input.GetButton ("AnchorDown") || anchorRequest[0]);
+			bool anchorUp = anchor != null && (Input.GetButton ("AnchorUp") || anchorRequest[1] || weighing);
+			anchorRequest[0] = anchorRequest[1] = false;
+			// The first lowering frame frees the anchor: it becomes non-kinematic, leaves the
 			// ship's hierarchy and starts its chain.
-			if(anchor != null && Input.GetButton ("AnchorDown"))
+			if(anchorDown)
 			{
+				weighing = false;
 				if(lockChain)
 				{
 					((Rigidbody)lastChain.GetComponent(typeof(Rigidbody))).isKinematic = false;
@@ -347,7 +367,7 @@
 				((Ships_Anchor)lastChain.GetComponent(typeof(Ships_Anchor))).maxLength = chainLength;
 				
 			}
-			else if(anchor != null && Input.GetButton ("AnchorUp"))
+			else if(anchorUp)
 			{
 				// Reeling in runs only when a link has been added or the anchor is the only link,
 				// and only once the chain has been released.
@@ -379,6 +399,8 @@
 					((Rigidbody)lastChain.GetComponent(typeof(Rigidbody))).isKinematic = true;
 					lastChain.parent = anchorPos.parent;
 					lockChain = true;
+					// A weigh is finished once the anchor is stowed again.
+					weighing = false;
 				}
 				((Ships_Anchor)lastChain.GetComponent(typeof(Ships_Anchor))).maxLength = chainLength;
 		
@@ -572,6 +594,54 @@
 	}
 	public virtual bool IsPumping(){ return isPumps; }
 	/// <summary>
+	/// Asks for the anchor to be lowered on the next Update, as if AnchorDown were held for one
+	/// frame. Touch or scripted controls call it every frame the anchor should keep going down.
+	/// It cancels a running WeighAnchor. Ships without an anchor ignore it.
+	/// </summary>
+	public virtual void LowerAnchor()
+	{
+		if(anchor == null)
+			return;
+		anchorRequest[0] = true;
+	}
+	/// <summary>
+	/// Asks for the chain to be reeled in on the next Update, as if AnchorUp were held for one
+	/// frame. A lowering request or button in the same frame takes priority.
+	/// </summary>
+	public virtual void RaiseAnchor()
+	{
+		if(anchor == null)
+			return;
+		anchorRequest[1] = true;
+	}
+	/// <summary>
+	/// Starts reeling the whole chain in without any button being held. Update keeps raising each
+	/// frame until the anchor locks to the ship again, and any lowering input stops it. It does
+	/// nothing when there is no anchor or the anchor is already stowed.
+	/// </summary>
+	public virtual void WeighAnchor()
+	{
+		if(anchor == null || lockChain)
+			return;
+		weighing = true;
+	}
+	public virtual bool IsWeighingAnchor(){ return weighing; }
+	/// <summary>
+	/// True while the anchor is locked to the ship, and always true for a ship without an anchor.
+	/// </summary>
+	public virtual bool IsAnchorStowed(){ return anchor == null || lockChain; }
+	/// <summary>
+	/// Number of links paid out beyond the anchor itself. Each spawned link lowers maxLength by 0.1
+	/// from 2.0 and each removed link raises it back, so the count follows from maxLength; three
+	/// links leave it near 1.7 and give 3.
+	/// </summary>
+	public virtual int GetChainLinks()
+	{
+		if(anchor == null)
+			return 0;
+		return Mathf.RoundToInt((2.0f - maxLength) / 0.1f);
+	}
+	/// <summary>
 	/// pumpsGUI exists only when the ship has a fireHose; initialize creates it.
 	/// </summary>
 	public virtual GUITexture GetPumpGUI(){return pumpsGUI.guiTexture;}
